The rebuild criteria code identifies the kind of work it records by a bare string, and each step interprets that string by its own rules. An unrecognised kind is silently ignored in one place, throws in another and counts as not set in a third. The debug log also reports "PVA Populated flag set" even when the flag is false. Each kind of work should be described in one place that both checking and recording rely on, and the log should state the flag's real value. The public methods must keep their results and what they store.

The header says that a caller can check the criteria record, set the flag on matching declarations and then record that work. Checking and recording are two halves of one idea: there is a row, it has a flag for a kind of work, and the code either reads that flag or sets it. At present the only thing tying the halves together is the string "PVA", passed from method to method and interpreted again at each step.

The interpretations do not agree. UpdateSearchCriteria compares the type with CurrentCultureIgnoreCase, DeterminePropertyToUpdate uses an exact ==, and CheckIfValueSetInDatabase uses InvariantCultureIgnoreCase. None of this hurts today, because the calls in these lines all pass the literal "PVA", which satisfies all three. It does mean that the rule for what counts as a PVA criterion exists in three versions.

The treatment of an unknown type differs just as much. If I imagine a second kind of work, say "VAT", passed to UpdateSearchCriteria, the row is read, the if does not match and the method returns without writing anything or complaining. The same string given to DeterminePropertyToUpdate raises an InvalidOperationException, and given to CheckIfValueSetInDatabase it yields false. Whoever adds that second kind has to find every branch, and missing the first one produces a recording step that appears to succeed and records nothing.

There is also a fault that shows up with the one type in use. CheckIfValueSetInDatabase logs "PVA Populated flag set" and only then returns the value of PvaPopulated. With a row whose PvaPopulated is false, the log claims the flag is set while the method returns false. The fallback path logs the same sentence before returning false. Anyone reading the debug output to learn why a rebuild does or does not go ahead is told the wrong thing.

What I want is a single description of a criterion that carries its name, how to read its flag and how to set it. I make that a small private nested class, RebuildCriterion, holding a name, a Func that reads from a RebuildDataWarehouseCriteriaPoco and an Action that marks one. PvaCriterion is the only instance, and the two lambdas beside each other both refer to PvaPopulated, so a mismatch between the flag read and the flag written is easy to spot.

The smallest alternative is to settle on one StringComparison and correct the log text. That would fix today's symptom, but the parallel branches would remain and so would the silent no-op for an unknown type. An enum is the other obvious candidate. It removes the comparison question, yet it still needs one switch for reading and another for setting, each with a default case that somebody has to decide on. Pairing the two operations in an object leaves no default case at all, because a criterion cannot be constructed without supplying both.

With that in place the write side shrinks. UpdateSearchCriteria takes the criterion, reads the existing row, and either marks and updates it or creates a new one, marks it and inserts it. The separate upsert method and DeterminePropertyToUpdate no longer earn their keep: the first is only a second half of the same decision, and the second is replaced by a call to MarkPopulatedOn. The InvalidOperationException disappears with it, which is safe because the only value handed to that method is the literal "PVA", so the throw is never reached.

Take the write path with an empty table. Under the present lines the row comes back as null, the type matches, a new RebuildDataWarehouseCriteriaPoco gets an ID from GuidComb.NewComb, PvaPopulated becomes true and the row is inserted. Under the new lines the same null leads to the same generated ID, the same flag and the same Insert. With an existing row, both versions set PvaPopulated to true on the object that was read and pass that object to Update, so its other properties go back exactly as they were read.

On the read side, take a row with PvaPopulated equal to false. The present code logs "PVA Populated flag set" and returns false; the new code logs "PVA Populated flag not set" and returns false. With the flag true, both log "PVA Populated flag set" and both return true. I keep that wording for the true case on purpose, since the sentence is correct there and somebody may already search for it.

The missing row deserves its own message. HasDataAlreadyBeenSet currently relies on && to avoid touching a null row, and returns false with nothing logged beyond the opening "Looking to see" line. I turn that into an explicit null check that says no row exists and then returns false. An absent row and a row with the flag cleared mean the same to a caller, but they are different situations to someone diagnosing a rebuild, and the log can now tell them apart.

The two call sites change only in their argument, passing PvaCriterion where they pass "PVA" now. The public method names and signatures stay as they are, and everything I touch below them is private, so code outside the class has nothing to adapt to. The only thing an outside observer can notice is the debug output: the corrected text when the flag is false and the additional line when there is no row.

Initialisation is worth a moment's thought because PvaCriterion is a static field. Its initialiser only stores a string and two delegates, and neither delegate runs until a criterion is used, so it does not depend on the other fields or on their order. It holds no state that changes between calls, which makes sharing one instance across providers harmless. The class needs no new import either, since Func and Action live in System, which the file must already import for Guid and Exception.

I leave some nearby behaviour alone deliberately. Recording still updates the row when the flag is already true, although that write changes nothing useful, because skipping it would be a separate decision. Reading before choosing between update and insert also stays, with whatever exposure it has to two recorders running at the same moment. Neither is about how a criterion is described, and mixing them in would make it harder to confirm that stored data is unaffected.

Tests should pin down both halves through the public methods, using a substitute database. For checking, a null row gives false, a row with the flag false gives false, and a row with the flag true gives true; if the logger can be observed, the false case must not claim that the flag is set. For recording, a null row leads to one Insert of an object with a generated ID and PvaPopulated true, and an existing row leads to one Update of that same object with its ID unchanged and no Insert. Those cases cover every branch that remains in UpdateSearchCriteria, HasDataAlreadyBeenSet and CheckIfValueSetInDatabase.

@@ -5,6 +5,8 @@
  * set the flag on matching declarations with SetPvaUsedOnDeclarationSearch, and record the work
  * with UpdateRebuildDataWarehouseCriteriaSetPva. Each public method gets its own database from the
  * injected provider and disposes it. Any exception is logged and then rethrown.
+ * Each kind of work kept on the criteria row is described once, by a RebuildCriterion, and both
+ * the check and the recording go through that description.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         private readonly IDatabaseProvider m_DatabaseProvider;
 
+        /// <summary>
+        /// The PVA work, recorded in the PvaPopulated flag of the criteria row.
+        /// </summary>
+        private static readonly RebuildCriterion PvaCriterion = new RebuildCriterion(
+            "PVA",
+            row => row.PvaPopulated,
+            row => row.PvaPopulated = true);
+
         public DataProvider(IDatabaseProvider databaseProvider)
         {
             m_DatabaseProvider = databaseProvider;
@@ -78,7 +88,7 @@
                     }
 
                     // Returns true only when a criteria row exists and its PvaPopulated is set.
-                    return HasDataAlreadyBeenSet(database, "PVA");
+                    return HasDataAlreadyBeenSet(database, PvaCriterion);
                 }
             }
             catch (Exception ex)
@@ -161,7 +171,7 @@
             {
                 using (var database = m_DatabaseProvider.GetDatabase())
                 {
-                    UpdateSearchCriteria("PVA", database);
+                    UpdateSearchCriteria(PvaCriterion, database);
                 }
             }
             catch (Exception ex)
@@ -172,47 +182,26 @@
             }
         }
 
-        private void UpdateSearchCriteria(string type, IDatabase database)
-        {
-            // The existing row is read first so the upsert can choose between update and insert.
-            var dataWarehouseCriteriaPoco = GetDataWarehouseCriteria(database);
-
-            if (type.Equals("PVA", StringComparison.CurrentCultureIgnoreCase))
-            {
-                UpsertDataWarehouseCriteria(dataWarehouseCriteriaPoco, database, "PVA");
-            }
-        }
-
-        private void UpsertDataWarehouseCriteria(RebuildDataWarehouseCriteriaPoco dataWarehouseCriteriaPoco, IDatabase database, string criteriaType)
-        {
-            // If a row exists, its flag is set and the row is updated in place. Otherwise a new
-            // row is inserted with a generated ID, and its other columns keep their defaults.
-            if (dataWarehouseCriteriaPoco != null)
-            {
-                DeterminePropertyToUpdate(dataWarehouseCriteriaPoco, criteriaType);
-
-                database.Update(dataWarehouseCriteriaPoco);
-            }
-            else
-            {
-                var request = new RebuildDataWarehouseCriteriaPoco { RebuildDataWarehouseCriteriaId = GuidComb.NewComb() };
-                DeterminePropertyToUpdate(request, criteriaType);
-
-                database.Insert(request);
-            }
-        }
-
-        private void DeterminePropertyToUpdate(RebuildDataWarehouseCriteriaPoco dataWarehouseCriteriaPoco, string criteriaType)
-        {
-            if (criteriaType == "PVA")
-            {
-                dataWarehouseCriteriaPoco.PvaPopulated = true;
-            }
-            else
-            {
-                // Only the exact string "PVA" is recognised; any other type throws.
-                throw new InvalidOperationException("Unable to determine type to criteria to update");
-            }
+        private static void UpdateSearchCriteria(RebuildCriterion criterion, IDatabase database)
+        {
+            // The existing row is read first to choose between update and insert.
+            var existingCriteria = GetDataWarehouseCriteria(database);
+
+            // If a row exists, the criterion's flag is set and the row is updated in place.
+            if (existingCriteria != null)
+            {
+                criterion.MarkPopulatedOn(existingCriteria);
+
+                database.Update(existingCriteria);
+                return;
+            }
+
+            // Otherwise a new row is inserted with a generated ID, and its other columns keep
+            // their defaults.
+            var newCriteria = new RebuildDataWarehouseCriteriaPoco { RebuildDataWarehouseCriteriaId = GuidComb.NewComb() };
+            criterion.MarkPopulatedOn(newCriteria);
+
+            database.Insert(newCriteria);
         }
 
         private static RebuildDataWarehouseCriteriaPoco GetDataWarehouseCriteria(IDatabase database)
@@ -224,26 +213,32 @@
             return database.SingleOrDefault<RebuildDataWarehouseCriteriaPoco>(sql);
         }
 
-        private static bool HasDataAlreadyBeenSet(IDatabase database, string type)
-        {
-            Logger.Debug(x => x.Message("Looking to see if the PVA flag is already set."));
+        private static bool HasDataAlreadyBeenSet(IDatabase database, RebuildCriterion criterion)
+        {
+            Logger.Debug(x => x.Message("Looking to see if the {0} flag is already set.", criterion.Name));
 
             var dataWarehouseCriteria = GetDataWarehouseCriteria(database);
 
-            // The && stops before the flag is read when no row exists.
-            return dataWarehouseCriteria != null && CheckIfValueSetInDatabase(dataWarehouseCriteria, type);
-        }
-
-        private static bool CheckIfValueSetInDatabase(RebuildDataWarehouseCriteriaPoco dataWarehouseCriteriaPoco, string type)
-        {
-            if (type.Equals("PVA", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Logger.Debug(x => x.Message("PVA Populated flag set"));
-                return dataWarehouseCriteriaPoco.PvaPopulated;
-            }
-
-            Logger.Debug(x => x.Message("PVA Populated flag set"));
-            // Any type other than PVA counts as not set.
+            // Without a row no work has been recorded yet, so there is no flag to read.
+            if (dataWarehouseCriteria == null)
+            {
+                Logger.Debug(x => x.Message("No criteria row exists, {0} Populated flag not set", criterion.Name));
+                return false;
+            }
+
+            return CheckIfValueSetInDatabase(dataWarehouseCriteria, criterion);
+        }
+
+        private static bool CheckIfValueSetInDatabase(RebuildDataWarehouseCriteriaPoco dataWarehouseCriteriaPoco, RebuildCriterion criterion)
+        {
+            // The flag is read before logging so that the message states its real value.
+            if (criterion.IsPopulatedOn(dataWarehouseCriteriaPoco))
+            {
+                Logger.Debug(x => x.Message("{0} Populated flag set", criterion.Name));
+                return true;
+            }
+
+            Logger.Debug(x => x.Message("{0} Populated flag not set", criterion.Name));
             return false;
         }
 
@@ -269,5 +264,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Describes one kind of work recorded on the criteria row. Reading and setting its flag
+        /// are supplied together, so a kind of work cannot be defined with only one of them.
+        /// </summary>
+        private sealed class RebuildCriterion
+        {
+            private readonly Func<RebuildDataWarehouseCriteriaPoco, bool> m_IsPopulated;
+            private readonly Action<RebuildDataWarehouseCriteriaPoco> m_MarkPopulated;
+
+            public RebuildCriterion(
+                string name,
+                Func<RebuildDataWarehouseCriteriaPoco, bool> isPopulated,
+                Action<RebuildDataWarehouseCriteriaPoco> markPopulated)
+            {
+                Name = name;
+                m_IsPopulated = isPopulated;
+                m_MarkPopulated = markPopulated;
+            }
+
+            /// <summary>
+            /// The name used for this kind of work in log messages.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public bool IsPopulatedOn(RebuildDataWarehouseCriteriaPoco row)
+            {
+                return m_IsPopulated(row);
+            }
+
+            /// <summary>
+            /// Sets the flag on the given object only; the caller saves the row.
+            /// </summary>
+            public void MarkPopulatedOn(RebuildDataWarehouseCriteriaPoco row)
+            {
+                m_MarkPopulated(row);
+            }
+        }
     }
 }
